When a test helper call goes wrong, the failure is hard to trace. A misnamed or mistyped event in Raise ends in a bare NullReferenceException. A failing SQL batch from Sql reports the server's error without the statements that caused it. Both failures should say what was attempted.

Raise looks up the protected On method with GetMethod, filtering on the exact type of the event args, and calls Invoke on the result straight away. If the name is misspelt, or the args type does not match exactly, GetMethod returns null. The test then dies with "Object reference not set to an instance of an object" on that line, and the message names neither the control type, the event nor the args type. One example is Raise(frm, "OnKeyDwn", new KeyEventArgs(Keys.F6)). Another is passing a plain EventArgs where the control only declares a more specific overload. Both give the same opaque error today. After the change, a MissingMethodException reads something like "<form's full type name> has no protected OnKeyDwn(KeyEventArgs).", which points straight at the mistake.

Sql sends the whole string as one batch. That is convenient, because callers concatenate several Sale inserts, and Seed runs nine statements at once. It also means a MySqlException says only what the server complained about, not which batch was sent. A test that builds its slips from several Sale calls cannot tell from the failure which text went out. This gets worse when the stand-in schema probably differs slightly from what a helper assumes, for example a renamed column. I wrap only the execution in a catch of MySqlException and rethrow an InvalidOperationException. Its message carries the server's message and, on a new line, the SQL text, and it keeps the original as the inner exception, so nothing is lost. I leave the connection Open outside the catch: a connection failure has nothing to do with the statements, and its own message already says so.

I considered also unwrapping the TargetInvocationException that Invoke produces. That would change what every handler failure looks like, so I keep the change to the two cases where today's message says nothing useful. Successful calls behave exactly as before. The method is still chosen the same way and invoked with the same arguments, and Sql still runs a single ExecuteNonQuery.

A test can pin this down. Raise with an unknown On name should throw MissingMethodException whose message contains that name. Sql with an invalid statement should throw InvalidOperationException whose message contains the statement text and whose inner exception is a MySqlException.

@@ -47,8 +47,17 @@
                 cn.Open();
                 // The whole string runs as one batch, so Seed's statements or several concatenated
                 // Sale inserts go in a single call.
-                using (var cmd = new MySqlCommand(sql, cn))
-                    cmd.ExecuteNonQuery();
+                // A failure names the batch that was sent, since the server's message alone does not
+                // say which of the concatenated statements the test built.
+                try
+                {
+                    using (var cmd = new MySqlCommand(sql, cn))
+                        cmd.ExecuteNonQuery();
+                }
+                catch (MySqlException ex)
+                {
+                    throw new InvalidOperationException("Test SQL failed: " + ex.Message + Environment.NewLine + sql, ex);
+                }
             }
         }
 
@@ -103,8 +112,11 @@
         {
             // Finds the protected On method whose parameter type is exactly that of e, so a
             // KeyEventArgs picks OnKeyDown(KeyEventArgs).
-            control.GetType().GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null)
-                .Invoke(control, new object[] { e });
+            var method = control.GetType().GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+            // A wrong name or args type is reported by name instead of as a bare null reference.
+            if (method == null)
+                throw new MissingMethodException($"{control.GetType().FullName} has no protected {onEvent}({e.GetType().Name}).");
+            method.Invoke(control, new object[] { e });
         }
 
         public static void Key(Control control, Keys key) => Raise(control, "OnKeyDown", new KeyEventArgs(key));
